When someone types a person's full name or address into the add-people search box and presses the keyboard's search key, nobody is added; they still have to tap the suggestion. Pressing search should add the suggested contact when the typed text identifies exactly one of them, and clear the box ready for the next name. If nothing matches, or several do, nobody should be added and the key should behave as it does now.

BindToScreen listens to two things on searchAddPeople: QueryTextChange, and SuggestionClick for a tapped row. Nothing listens to the submit that the keyboard's search key raises, so a contact that has been typed in full and is already offered as a suggestion still needs a tap. AppCompat's SearchView raises QueryTextSubmit for that key, so the missing piece is a handler that turns submitted text into a suggestion and hands it to OnSuggestionChosenCommand, the view model command that takes a chosen contact.

The main decision is when a submit is allowed to choose. Taking the first row would be simplest, but suggestions probably arrive after the text that asked for them, so the first row may belong to an earlier query, and adding the wrong person to an appointment is worse than adding nobody. Accepting a lone suggestion has the same weakness. I therefore require the trimmed text to equal a title or subtitle, ignoring case, and I require exactly one contact to match. A stale list then does no harm, because whatever is chosen carries the text the user typed. The comparison is ordinal, so the device language does not affect how addresses compare.

The lookup belongs in SuggestionsCursor next to GetSuggestion, because the cursor already holds the suggestions list behind its rows. GetSuggestion answers by index and returns null when the index is out of range; the lookup by text returns null in the same way when there is no single answer. It also returns null for empty text, since a contact with an empty subtitle would otherwise match it.

Take suggestions titled "Room A" and "Room AB". Submitting "room a " chooses nobody today; with the handler it trims to "room a", matches only "Room A", passes that contact to the view model and clears the box. Submitting "room" equals neither title, so nobody is added. If two entries are both titled "Room A", the text is ambiguous and again nobody is added, although typing the subtitle of one of them still singles it out.

Handled needs care. The binding's event arguments probably start out with it set to true, which would swallow SearchView's own reaction to the key as soon as anyone subscribes. I set it to false first and to true only after a contact has been chosen, so an unmatched submit still gets the default behaviour. Before any suggestions are published the adapter holds a null cursor, and the cast with a null-conditional call covers that. Errors go to HandleUnexpectedError, because a failed lookup should not be fatal. A test should pin down the case-insensitive match on title and on subtitle, the partial text, the duplicate title, the empty text, and the value of Handled in both outcomes.

@@ -247,6 +247,7 @@
 
             searchAddPeople.QueryTextChange += SearchAddPeople_QueryTextChange;
             searchAddPeople.SuggestionClick += SearchAddPeople_SuggestionClick;
+            searchAddPeople.QueryTextSubmit += SearchAddPeople_QueryTextSubmit;
 
             btnContactPicker.Click += BtnContactPicker_Click;
         }
@@ -352,6 +353,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard's search key add a contact without a tap, provided the typed text
+        /// identifies exactly one of the current suggestions.
+        /// </summary>
+        void SearchAddPeople_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            try
+            {
+                // Unless a contact is chosen below, SearchView keeps its own submit behavior.
+                e.Handled = false;
+
+                var suggestion = searchAddPeople.SuggestionsAdapter.Cursor as SuggestionsCursor;
+                var item = suggestion?.FindExactMatch(searchAddPeople.Query.Trim());
+                if (item == null)
+                    return;
+
+                ViewModel.OnSuggestionChosenCommand(item);
+
+                e.Handled = true;
+                searchAddPeople.SetQuery("", false);
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedError(ex);
+            }
+        }
+
         public void AddPickedEMail(string displayName, string email)
         {
             ViewModel.AddPickedEMail(displayName, email);
@@ -382,6 +410,22 @@
             /// </summary>
             static string[] sAutocompleteColNames = new string[] { "_id", "suggest_text_1", "suggest_text_2" };
 
+            /// <summary>
+            /// Returns the contact whose title or subtitle equals the text, ignoring case, or null
+            /// when the text is empty or does not match exactly one contact.
+            /// </summary>
+            public AppointmentPeopleVM.ContactControlVM FindExactMatch(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                var matches = suggestions.Where(s =>
+                    string.Equals(s.Title, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s.SubTitle, text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
+
             public AppointmentPeopleVM.ContactControlVM GetSuggestion(int index)
             {
                 if (index >= 0 && index < suggestions.Count)
